The rabbit tests only cover hits. Nothing checks that a shot which misses leaves the level alone. Today a rabbit or egg that reacted to any shot would still pass: the story would start, the rabbit would hide, the egg would vanish or its achievement would complete.

The looping tunnel check also covers only one path, entering via the egg and scene2. It is not run when the rabbit story leads into the tunnel, or when the tunnel is loaded directly. Both the missed-shot behaviour and the looping fall on every route into the tunnel should be covered.

The first test walks through one long chain. It loads a level, shoots a `Rabbit` and checks that the story line appears and the rabbit's renderer is off. It follows the story until the tunnel is built, then loads again and shoots a `RabbitAchievemt` egg. After that it loads scene2 through the script, and only then steps 90 frames to check the camera band and the five tunnel part heights. The second test loads the tunnel directly and checks only the exit behaviour. Every target the file creates stands at (0, 1.6, 10), straight in the line of fire, so every shot in the file hits.

That leaves a clear gap. No case shows that shooting does nothing when the target is not in line. A `Rabbit` that started its story on any `fireStart`, or a `RabbitAchievemt` that destroyed itself and completed `Achievements.Alice.EGG` on every shot, would pass both tests unchanged. The hit assertions only prove that something happens, not that it happens because of the hit.

The looping check has the same narrowness. The loop over frames, with its `Assert.InRange(cam.localPosition.y, 180, 225)`, its `lowest < 190` and the sorted heights 0, 45, 90, 135, 180, runs only after scene2 is requested through the script with a stored next level. The tunnel reached at the end of the rabbit story is never stepped. The tunnel loaded by `Application.LoadLevel("tunnel")` in the second test is stepped only with `Engine.step(2)`, `Engine.step(60)` and the single frames inside `click`, and its camera is never looked at.

I want to reuse the looping check rather than copy it. It becomes a static helper that takes a frame count, finds `Camera.main` and the `Tunnel`, and asserts the same band, dip and heights the inline loop asserts today. The first test's inline block shrinks to one call with 90 frames, so that route keeps exactly the check it has now. The `cam` and `tunnel` locals it used go into the helper, because nothing else in the test reads them. The old comments about the band and the sorting move with the code, slightly reworded for a helper that takes a count.

I also call the helper right after the rabbit story builds the tunnel, before the second `Level.load()`. That pins that the fall loops on the story route too. In the second test I call it after `Engine.step(2)` with 270 frames, three times the 90 used elsewhere. A directly loaded tunnel then has to stay between 180 and 225 over several passes, not just in the first stretch.

I considered splitting the first test into separate rabbit, egg and tunnel facts instead. But the egg path relies on the level state the rabbit path leaves behind, and the scene2 route depends on the next level the egg sets. Pulling them apart would change what is tested, not just how it is laid out. Keeping the chain and adding the check at each tunnel entry strengthens it without loosening anything.

Those 270 frames come before the `click(10, 10)` and `Engine.step(60)` in the second test. The assertion after them is `Assert.Single(built)`. The longer run does not change that, because the tunnel builder is the only one that has run and the fall itself never loads a scene. The comment about the corner click still holds as written.

For misses, `target` needs a way to stand aside. I add an optional `x` parameter defaulting to 0 and use it as the x of the position. Existing calls like `target(typeof(Rabbit))` still produce (0, 1.6, 10). The new call `target(typeof(Rabbit), -30)` produces (-30, 1.6, 10). At ten units ahead that is far outside any sensible line of fire, so the shot probably passes well clear of the collider. An optional parameter keeps every current caller compiling without touching them.

The new fact loads a level and registers the scenes. It puts a rabbit at x = -30 and an egg with `Achievements.Alice.EGG` at x = 30, shoots once and steps 60 frames. It then asserts the reverse of each hit expectation:
- the line "... and fortunately was just in time to see it" is not shown;
- the rabbit's deep `Renderer` is still enabled;
- the egg is not null under Unity's overloaded equality;
- `checkComplete(Achievements.All.EGG)` is false;
- `built` is empty, so no scene, tunnel or otherwise, was requested.

The 60 frames give any delayed reaction time to surface. In the hit case the story line shows right after `shoot()`, and the tunnel follows within a bounded `until`.

Take the rabbit at its current position, x = 0. After `shoot()`, `ScriptTest.shows` is true and the renderer's `enabled` is false. Moved to x = -30, the same shot should leave `shows` false and `enabled` true. An implementation that ignored the hit would flip the new test red while leaving the old one green, which is exactly the signal missing today.

Every test ends with the same assertion that `Debug.logged` holds no line starting with "Error". With a third test wanting it too, a tiny `assertNoErrors` helper keeps the wording in one place. The two existing occurrences switch to it with identical meaning. It runs at the same points, after the `nextLevel` check and after reaching the main menu. Nothing is loosened there.

The header comment describes what the class covers. I extend it to mention missed targets and the looping check on every tunnel visit, so it matches the tests. The scene builders, the `shoot` and `click` helpers and all existing assertions and their order stay as they are.

One edge to keep in mind: `Data.instance` and `Debug.logged` probably reset per test through `EngineTest`. Otherwise the existing second test would already see the first test's state, so the new test can rely on a fresh achievement set. The new test also calls `scenes()`, so that a wrongly triggered load would land in `built` rather than fail elsewhere. That makes `Assert.Empty(built)` meaningful.

@@ -2,7 +2,8 @@
  * Shoots rabbit targets and follows the story into the falling tunnel scene, then on to the next
  * level or the main menu. scenes registers builders that only record their name in built, except
  * sceneLoader, which adds a SceneLoader, and tunnel, which builds a camera at height 225, the
- * tunnel parts, a HUD camera and an exit collider.
+ * tunnel parts, a HUD camera and an exit collider. Targets standing aside of the line of fire must
+ * be missed without any effect, and every way into the tunnel must show the looping fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,9 @@
 		return g;
 	}
 
-	static GameObject target(System.Type type) {
+	static GameObject target(System.Type type, float x = 0) {
 		var r = Level.make("rabbit", null, typeof(BoxCollider));
-		r.transform.position = new Vector3(0, 1.6f, 10);
+		r.transform.position = new Vector3(x, 1.6f, 10);
 		var a = Level.shown("model", r.transform).AddComponent<Animation>();
 		foreach (var n in "base jump dead idle_dance idle_happy idle_look".Split(' ')) a.AddClip(new AnimationClip(n, 1), n);
 		r.AddComponent(type);
@@ -68,6 +69,29 @@
 		Input.setMouseButton(0, false);
 	}
 
+	// Steps the given number of frames. On every frame the camera stays between 180 and 225, and
+	// it must also dip below 190, so the fall keeps looping inside that band.
+	static void assertTunnelLoops(int frames) {
+		var cam = Camera.main.transform;
+		var tunnel = Object.FindObjectOfType(typeof(Tunnel)) as Tunnel;
+		float lowest = 225;
+		for (int i = 0; i < frames; i++) {
+			Engine.step();
+			lowest = System.Math.Min(lowest, cam.localPosition.y);
+			Assert.InRange(cam.localPosition.y, 180, 225);
+		}
+		Assert.True(lowest < 190);
+		var heights = new List<float>();
+		// Sorting ignores the child order; the heights must be five steps of 45, from 0 to 180.
+		for (int i = 0; i < 5; i++) heights.Add(tunnel.transform.GetChild(i).localPosition.y);
+		heights.Sort();
+		Assert.Equal(new List<float> { 0, 45, 90, 135, 180 }, heights);
+	}
+
+	static void assertNoErrors() {
+		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+	}
+
 	[Fact]
 	public void hitRabbitsLeadThroughTheLoopingTunnelToTheNextLevel() {
 		Level.load();
@@ -79,6 +103,8 @@
 		Assert.False(r.findComponentDeep<Renderer>().enabled);
 		ScriptTest.until(() => ScriptTest.shows("Down, down, down!"));
 		ScriptTest.until(() => built.Contains("tunnel"));
+		// The tunnel reached through the story loops just like the one reached through scene2.
+		assertTunnelLoops(90);
 
 		Level.load();
 		var egg = target(typeof(RabbitAchievemt));
@@ -92,28 +118,13 @@
 		Level.script.executeScript("load scene2");
 		ScriptTest.until(() => built.Contains("tunnel"));
 
-		var cam = Camera.main.transform;
-		var tunnel = Object.FindObjectOfType(typeof(Tunnel)) as Tunnel;
-		float lowest = 225;
-		// On every frame the camera stays between 180 and 225, and it must also dip below 190, so
-		// the fall keeps looping inside that band.
-		for (int i = 0; i < 90; i++) {
-			Engine.step();
-			lowest = System.Math.Min(lowest, cam.localPosition.y);
-			Assert.InRange(cam.localPosition.y, 180, 225);
-		}
-		Assert.True(lowest < 190);
-		var heights = new List<float>();
-		// Sorting ignores the child order; the heights must be five steps of 45, from 0 to 180.
-		for (int i = 0; i < 5; i++) heights.Add(tunnel.transform.GetChild(i).localPosition.y);
-		heights.Sort();
-		Assert.Equal(new List<float> { 0, 45, 90, 135, 180 }, heights);
+		assertTunnelLoops(90);
 
 		click(480, 320);
 		ScriptTest.until(() => built.Contains("scene2"));
 		// Reaching scene2 through the exit clears the stored next level.
 		Assert.Null(Data.instance.nextLevel);
-		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+		assertNoErrors();
 	}
 
 	[Fact]
@@ -122,6 +133,8 @@
 		scenes();
 		Application.LoadLevel("tunnel");
 		Engine.step(2);
+		// A directly loaded tunnel keeps looping over several passes, not only the first one.
+		assertTunnelLoops(270);
 		// A click in the corner misses the exit, so after 60 frames only the tunnel has been
 		// built.
 		click(10, 10);
@@ -132,6 +145,25 @@
 		click(480, 320);
 		click(480, 320);
 		ScriptTest.until(() => built.Contains("mainmenu"));
-		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+		assertNoErrors();
+	}
+
+	[Fact]
+	public void missedTargetsLeaveTheLevelAsItIs() {
+		Level.load();
+		scenes();
+		// Both targets stand far to the side of the line of fire, so the shot misses them.
+		var r = target(typeof(Rabbit), -30);
+		var egg = target(typeof(RabbitAchievemt), 30);
+		egg.GetComponent<RabbitAchievemt>().achievement = Achievements.Alice.EGG;
+		shoot();
+		Engine.step(60);
+		Assert.False(ScriptTest.shows("... and fortunately was just in time to see it"));
+		Assert.True(r.findComponentDeep<Renderer>().enabled);
+		// Unity's overloaded == still reports the missed egg as alive.
+		Assert.True(egg != null);
+		Assert.False(Data.instance.achievements.checkComplete(Achievements.All.EGG));
+		Assert.Empty(built);
+		assertNoErrors();
 	}
 }
